The change set explorer window can hand out nothing instead of its view: when the view is requested before the shell has asked for the window, or after a first creation attempt failed. Requesting the view should always yield it, and a failed creation should be retried on the next access, surfacing the error if it fails again, not leaving an empty window.

The UserControl getter returns the changeSetExplorerControl field as it stands, and that field is only filled inside the host == null block, which the field comment ties to the first access to Window. Anything that reads UserControl earlier gets null. The package shows this tool window and takes UserControl straight from the result, so it relies on the shell having already asked for Window by then. That is probably the usual order, but nothing in this class guarantees it.

The creation block has a related gap. It assigns host before it constructs ChangeSetExplorerView. If that constructor throws, host is set while changeSetExplorerControl is still null. The next call finds host non-null, skips the block, and ends up with a host that has no view to show. One failure therefore leaves the window empty for the life of the pane, and the later calls hide the original error.

I want the two fields to be filled together or not at all. Building the view and the host in locals and storing them once both exist does that without a catch block or an extra flag. I construct the view first so that a failing view constructor leaves no unused ElementHost behind; I don't expect the view to need a host during construction, but that should be checked. For the getter, running the same creation path when the field is null is better than building a view there, because a second view would not be the one in the window. The field comment has to mention UserControl as a trigger too.

Take a fresh pane where UserControl is read first: today it gives null; afterwards it gives a view, and a later Window access finds host set and reuses the pair. Now take a view constructor that throws once: today the second access skips creation and UserControl stays null; afterwards both fields are still null, so the second access creates both. If the constructor keeps throwing, each access throws, including UserControl, where null came back before. A test should pin down that UserControl is non-null before Window is touched and is the same instance after it.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The WPF view lives inside a Windows Forms host that is created lazily on first access to
-        /// Window.
+        /// Window or UserControl, whichever comes first.
         /// </summary>
         private global::System.Windows.Forms.Integration.ElementHost host;
         private ChangeSetExplorerView changeSetExplorerControl;
@@ -43,6 +43,11 @@
         public ChangeSetExplorerView UserControl
         {
             get {
+                // The view may be requested before the shell has asked for Window.
+                if (changeSetExplorerControl == null)
+                {
+                    GetElementHost();
+                }
                 return changeSetExplorerControl;
             }
         }
@@ -58,11 +63,15 @@
 
                     // Create the WPF UserControl.
                     //Instantiate the Main screen
-                    host = new ElementHost();
-                    // View and host are created together, once; later calls reuse both.
-                    changeSetExplorerControl = new ChangeSetExplorerView();
+                    ChangeSetExplorerView view = new ChangeSetExplorerView();
                     // Lets the view change the tool window caption to match its current input.
-                    changeSetExplorerControl.CaptionSet += new EventHandler<CaptionArgs>(changeSetExplorerControl_CaptionSet);
+                    view.CaptionSet += new EventHandler<CaptionArgs>(changeSetExplorerControl_CaptionSet);
+                    ElementHost viewHost = new ElementHost();
+
+                    // View and host are stored together, once; later calls reuse both. Nothing is
+                    // stored until both exist, so a failed creation is tried again on the next call.
+                    changeSetExplorerControl = view;
+                    host = viewHost;
 
 
                 }
